Each behaviour of the object property classes is pinned by a single example: one enum member, one two-item list and one line from 0,0 to 3,4. An implementation that special-cased `ForWrite`, always produced two items, or returned 5 for every line length would still pass. Cover the rest of the cases.

- Every `OpenMode` member should map to its own descriptor display name.
- Lists of other sizes should be numbered from 1 throughout.
- A line read through its id should report a length and end parameter that follow from its own end points.

Today the first fact builds a `Shelf` with `Mode = OpenMode.ForWrite` and a `Counts` holding 1 and 2. It then checks the `*For write` display name and the two entries `*Item 1` and `*Item 2`. The AutoCAD fact draws one line from 0,0 to 3,4. It asserts a `Length` of 5.0 and a formatted `EndParam` of "5". Each assertion is a single data point, so none of them shows that the value is computed rather than fixed.

For the enum, the comment says the `OpenMode` descriptor supplies the `*For write` name. So the useful question is whether each member gets its own entry. A lookup that only knows one member, or that falls back to the first member, is not caught today. I want a theory over `ForRead`, `ForWrite` and `ForNotify`.

The expected names follow the pattern the helper already shows for `ForWrite` → `*For write`, `Line` → `*Line` and `Item` → `*Item`. So I expect `*For read` and `*For notify`. For each member the theory checks that:
- `getRawValue` returns the enum member itself;
- `getValue` returns the display name;
- `getFormattedValue` returns the same display name.

Those are the three reads the first fact makes for `ForWrite`.

For the collection, the current case has exactly two items whose values equal their one-based positions. That makes it impossible to tell position from value. I want a theory over counts of 1, 3 and 5. The list is filled with `i * 10`, so position and value differ.

For a count of 3, the display names must be `*Item 1`, `*Item 2`, `*Item 3`, and the values 10, 20, 30. Under the two-item data today, an implementation that named items after their values would produce exactly the same output. With these values it would produce `*Item 10` and fail.

The theory ends the same way the fact does. It removes an item through `TargetObject` and expects `collectValues` to return false. I remove index 0 rather than 1 so that it also works for the one-item list. I build the list with `Add`, which `Counts` must already have because the fact uses a collection initializer on it.

I leave the original facts in place rather than folding the enum and list cases into them. The first fact also covers nested objects, alphabetical ordering and the wrapper types. Splitting it would only spread those checks around without adding any. The new theories repeat just the setup they need: the `Descriptors.Write` call, `collectProperties`, and the `Find` lookups, all called exactly as the fact calls them.

The AutoCAD test is different. Its whole purpose is the one geometric example, so I turn it into a theory and keep 0,0 → 3,4 → 5.0 → "5" as its first row. No existing check is lost. I add 0,0 → 6,8, giving length 10.0 and "10", and 1,1 → 4,1, a horizontal line of length 3.0 and "3".

I pick coordinates whose lengths are whole numbers. That way the double comparison stays exact and the formatted text has no decimals, as in "5" today. The comment currently speaks only about the 3-4-5 line. It also leaves implicit why `EndParam` formats as the length: a line's parameter runs from 0 to its length. I rewrite the comment to cover all rows and state that.

The coordinates are passed to `Drawing.AddLine` as `int`, as the literals are today. This avoids depending on the exact parameter type of that helper; if it takes doubles, the ints convert implicitly. The expected length is a `double`, so `Assert.Equal` compares boxed doubles exactly as the `5.0` assertion does now.

The `Name` and `DisplayName` assertions stay unchanged in every row. They depend only on the type, not on the geometry.

@@ -37,6 +37,55 @@
             Assert.False(items.collectValues());
         }
 
+        [Theory]
+        [InlineData(OpenMode.ForRead, "*For read")]
+        [InlineData(OpenMode.ForWrite, "*For write")]
+        [InlineData(OpenMode.ForNotify, "*For notify")]
+        public void EnumValuesUseTheirOwnDescriptorDisplayNames(OpenMode openMode, string displayName)
+        {
+            Descriptors.Write(typeof(Shelf), typeof(Panel), typeof(OpenMode));
+            GenericObjectProperties props = new GenericObjectProperties(new Shelf { Mode = openMode });
+
+            Assert.True(props.collectProperties());
+
+            IPropertyDescriptor mode = Descriptors.Find(props.PropertyDescriptors, "Mode");
+            Assert.Equal(openMode, props.getRawValue(mode));
+            Assert.Equal(displayName, props.getValue(mode));
+            Assert.Equal(displayName, props.getFormattedValue(mode));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CollectionItemsAreNumberedFromOneWhateverTheirValues(int count)
+        {
+            Descriptors.Write(typeof(Shelf), typeof(Panel), typeof(OpenMode));
+            // Values differ from positions so a name built from the value cannot pass.
+            Counts counts = new Counts();
+            for (int i = 1; i <= count; i++)
+            {
+                counts.Add(i * 10);
+            }
+            GenericObjectProperties props = new GenericObjectProperties(new Shelf { Items = counts });
+
+            Assert.True(props.collectProperties());
+
+            CollectionObjectProperties items = Assert.IsType<CollectionObjectProperties>(props.getValue(Descriptors.Find(props.PropertyDescriptors, "Items")));
+            string[] expected = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                expected[i] = "*Item " + (i + 1);
+            }
+            Assert.Equal(expected, Descriptors.DisplayNames(items.PropertyDescriptors));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal((i + 1) * 10, items.getValue((IPropertyDescriptor)items.PropertyDescriptors[i]));
+            }
+            ((Counts)items.TargetObject).RemoveAt(0);
+            Assert.False(items.collectValues());
+        }
+
         [Fact]
         public void NullObjectsAndValuesAndUnnamedItemsReadWithoutErrors()
         {
@@ -52,21 +101,25 @@
             Assert.Equal("*Item 0", new CollectionPropertyDescriptor { DisplayName = "Item" }.Description);
         }
 
-        [Fact]
-        public void AutocadObjectPropertiesReadTheObjectThroughItsId()
+        [Theory]
+        [InlineData(0, 0, 3, 4, 5.0, "5")]
+        [InlineData(0, 0, 6, 8, 10.0, "10")]
+        [InlineData(1, 1, 4, 1, 3.0, "3")]
+        public void AutocadObjectPropertiesReadTheObjectThroughItsId(int x1, int y1, int x2, int y2, double length, string formattedEndParam)
         {
             Descriptors.Write(typeof(Line), typeof(Curve));
             Database db = Drawing.New();
-            // The line from 0,0 to 3,4 has length 5 (a 3-4-5 triangle).
-            AutocadObjectProperties props = new AutocadObjectProperties(new PMObjectId(Drawing.AddLine(db, 0, 0, 3, 4)));
+            // Each length follows from the end points (0,0 to 3,4 is a 3-4-5 triangle), and a
+            // line's parameter runs from 0 to its length, so EndParam formats as the length.
+            AutocadObjectProperties props = new AutocadObjectProperties(new PMObjectId(Drawing.AddLine(db, x1, y1, x2, y2)));
 
             Assert.True(props.collectProperties());
 
             // Name is the full type name; DisplayName comes from the descriptor.
             Assert.Equal(typeof(Line).FullName, props.Name);
             Assert.Equal("*Line", props.DisplayName);
-            Assert.Equal(5.0, props.getValue(Descriptors.Find(props.PropertyDescriptors, "Length")));
-            Assert.Equal("5", props.getFormattedValue(Descriptors.Find(props.PropertyDescriptors, "EndParam")));
+            Assert.Equal(length, props.getValue(Descriptors.Find(props.PropertyDescriptors, "Length")));
+            Assert.Equal(formattedEndParam, props.getFormattedValue(Descriptors.Find(props.PropertyDescriptors, "EndParam")));
         }
     }
 }
